Checking whether a name is a T-SQL keyword, table hint, built-in function, aggregate or one of the INSERTED/DELETED/UPDATED names takes a process-wide lock every time, even though the word lists never change once they exist. The answers also depend on each list being sorted after its last entry is added, which is easy to break when someone adds a word. Please make these lookups lock-free and independent of entry order. Every check must keep its present answers, including case-insensitive matching. It is fine if all the lists are prepared together when the helper is first used.

The five word checks, IsKeyword, IsTableHint, IsInternalFunction, IsSystemAggregate and IsDsAbbreviation, all have the same shape. Each takes its own static lock, builds its list if the field is still null, releases the lock and then runs BinarySearch with StringComparer.OrdinalIgnoreCase. The result is compared with zero. That is five copies of one pattern, each with a field, a lock object and a builder.

The first weakness is the lock. It protects a build that happens once, but it is taken on every call for the life of the process. These checks are small and probably asked very often: StringHelper calls IsKeyword for strings that pass its identifier test, and both MetadataHelper files call IsSystemAggregate and IsDsAbbreviation on unqualified names. Threads refactoring at the same time have to queue for a field that has long been settled.

The second weakness is that correctness hangs on the Sort at the end of each builder. The aggregate list is written with SUM ahead of STDEV, and the INSERTED/DELETED/UPDATED list is not alphabetical either. The comments warn that a new entry must go in before the Sort, which is a rule a person has to remember and nothing enforces. Breaking it raises no error; it only makes some words stop matching.

The smallest list shows how quiet that failure is. Sorted, it reads DELETED, INSERTED, UPDATED, and a search for "inserted" hits index 1, so IsDsAbbreviation returns true. Left as written, INSERTED, DELETED, UPDATED, the search looks at the middle entry DELETED, decides the target lies to the right, looks at UPDATED, and gives up with a negative value. The check would then say false for a word that is plainly in the list.

What these checks really ask is whether a word belongs to a fixed group, ignoring case. A HashSet<string> created with StringComparer.OrdinalIgnoreCase answers exactly that question. Order stops mattering, so the sorts can go, along with the comments that explain them. The comparer is given once, when the set is created, instead of having to agree between a Sort in one method and a BinarySearch in another. The type sits in the same namespace as List<string>, so no new import is needed.

For the build I want a static constructor that calls the five existing builders. The runtime runs a type's static constructor once, before any member of the type is used from outside, and makes other threads wait until it finishes. That gives the same once-only guarantee as the locks, but without any lock of ours on each lookup. After that the sets are only read, and concurrent reads of a HashSet that nobody modifies are safe. The comment on the constructor should state that condition, because a later Add from a lookup path would break it.

I considered keeping the locks and adding an unlocked null check in front of them. It would save the lock on later calls, but the builders assign the field before they have finished filling and sorting it, at least for hints and functions, where an empty list is created first and then added to. A second thread could see the non-null field and search a half-filled list. Fixing that means local variables, a final assignment and a volatile field, five times over, which is more to get wrong than a constructor.

Another route is to make each field readonly and give it an initialiser fed by a method that returns a set. That reads well for the short lists, but the function builder adds its entries straight to the s_names field, so every one of those lines would have to be respelled for no difference in behaviour. Keeping the builders as void methods that assign and fill their field leaves the words themselves untouched, which makes it easy to confirm that none has been lost or altered.

The cost is that the first use of any member of RefactorHelper now prepares all five sets, including for a caller that only wants, say, IsConstraintName. Today a process that never asks about table hints never builds that list. The work is inserting constant strings into hash tables, so I accept it; in exchange there is no first-call branch left in any lookup. The builders touch only their own fields and call nothing that leads back into the class, so the constructor cannot end up waiting on itself.

Ordinary inputs give the same answers. For "select", IsKeyword currently finds SELECT by binary search, gets an index of zero or more and returns true; with the set, Contains("select") returns true because the comparer treats the two spellings as equal. For "Orders", which is not a keyword, the search gives a negative number and so false, and Contains gives false directly. "nolock" still matches NOLOCK, and "sum" still counts as an aggregate.

Null needs a moment's thought, because a name object may have no name set. BinarySearch with this comparer accepts null, orders it before every string and finds no match, so the checks return false today. HashSet.Contains also accepts null and returns false when null was never added. No guard is needed, and none should be put in, since throwing there would be a change for callers.

Repeated words are the other case to check. A list holds a repeated word twice, and the search lands on one of them. A set's Add returns false for a word that is already there, including one that differs only in case, and raises nothing. Collection initialisers go through the same Add. So the function builder can keep lower-case type names beside upper-case function names even where the two coincide, and its long run of Add calls needs no cleaning up.

Several comments become false and have to move with the code. The file header says each list is built under its own lock and searched by binary search, the field summaries speak of null until first lookup and of sorted order, and the summaries on the checks and builders describe building on first call and sorting. I want all of these to describe sets filled once by the static constructor. The method names and signatures stay, so MetadataHelper and StringHelper compile as they are.

A test should pin the answers down rather than the mechanism. For each check I would take the first and last entries as written, one from the middle, the same words in another case, a word that is not in the group, and null. INSERTED and STDEV deserve a place because they sit out of alphabetical order in their lists. A further test could start several threads that all make their first lookup together and assert that each one gets true for a known word, which covers the hand-over from the locks to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Classifies T-SQL tokens and names for the refactoring code, and tracks the data sources it sees.
  * Five word lists hold keywords, table hints, built-in function names, aggregates and the
- * INSERTED/DELETED/UPDATED names. Each list is built on first use under its own lock, sorted
- * case-insensitively and searched by binary search. Token checks walk previous terminals or the
+ * INSERTED/DELETED/UPDATED names. Each list is a case-insensitive set, filled once when the class
+ * is first used and only read after that. Token checks walk previous terminals or the
  * parsed tree, and name helpers fill in database and schema from a MetadataHelper. Data sources go
  * into either the local body list or the global context and are read back merged, and
  * CloneScripting copies a Scripting through a temporary snapshot file.
@@ -32,39 +32,42 @@
     public static class RefactorHelper
     {
         /// <summary>
-        /// Keyword list read by IsKeyword; it stays null until the first lookup builds it, and it
-        /// must stay sorted with OrdinalIgnoreCase for BinarySearch to work.
-        /// </summary>
-        private static List<string> s_symbols;
-        /// <summary>
-        /// Table hint names read by IsTableHint; built lazily and kept sorted the same way as the
-        /// keyword list.
-        /// </summary>
-        private static List<string> s_tableHints;
-        /// <summary>
-        /// Built-in function and type names read by IsInternalFunction; built lazily and sorted
-        /// before any search.
-        /// </summary>
-        private static List<string> s_names;
+        /// Keyword set read by IsKeyword; like the other sets below it is created with
+        /// OrdinalIgnoreCase, which is what makes the lookup ignore case.
+        /// </summary>
+        private static HashSet<string> s_symbols;
+        /// <summary>
+        /// Table hint names read by IsTableHint.
+        /// </summary>
+        private static HashSet<string> s_tableHints;
+        /// <summary>
+        /// Built-in function and type names read by IsInternalFunction.
+        /// </summary>
+        private static HashSet<string> s_names;
         /// <summary>
         /// Aggregate names read by IsSystemAggregate, which InitializeObjectName uses to leave
         /// unqualified aggregates untouched.
         /// </summary>
-        private static List<string> s_aggregate;
+        private static HashSet<string> s_aggregate;
         /// <summary>
         /// INSERTED, DELETED and UPDATED, read by IsDsAbbreviation so that
         /// InitializeObjectNameWithCheck can skip those names.
         /// </summary>
-        private static List<string> s_dsAbbreviation;
-        /// <summary>
-        /// Each list has its own lock object, so building one list never waits on the build of
-        /// another.
-        /// </summary>
-        private static readonly object s_symbolsLock = new object();
-        private static readonly object s_hintsLock = new object();
-        private static readonly object s_namesLock = new object();
-        private static readonly object s_aggregateLock = new object();
-        private static readonly object s_dsAbbreviationLock = new object();
+        private static HashSet<string> s_dsAbbreviation;
+
+        /// <summary>
+        /// Fills all five sets before any member of the class can be used. The runtime runs this
+        /// once and makes other threads wait for it, so the lookups need no lock. The sets must
+        /// not be changed afterwards, because several threads may read them at the same time.
+        /// </summary>
+        static RefactorHelper()
+        {
+            InitializeSymbols();
+            InitializeTableHints();
+            InitialInternalFunctions();
+            InitialAggregate();
+            InitialDsAbbreviation();
+        }
 
         /// <summary>
         /// Returns true when the token comes right after the CONSTRAINT keyword, as PK_Orders does
@@ -111,31 +114,21 @@
         }
 
         /// <summary>
-        /// Builds the keyword list on first call, then searches it ignoring case; "select" and
-        /// "SELECT" both return true.
+        /// Looks the name up in the keyword set ignoring case; "select" and "SELECT" both return
+        /// true.
         /// </summary>
         internal static bool IsKeyword(string name)
         {
-            // The null check and the build are done together under the lock, so the list is built
-            // only once; the search runs after the lock is released.
-            lock (s_symbolsLock)
-            {
-                if (s_symbols == null)
-                {
-                    InitializeSymbols();
-                }
-            }
-            return s_symbols != null && s_symbols.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// The entries are written in mixed case and in no particular order, so the Sort at the end
-        /// is required: BinarySearch with OrdinalIgnoreCase gives wrong answers on an unsorted
-        /// list. Any new entry must be added before that Sort.
+            return s_symbols.Contains(name);
+        }
+
+        /// <summary>
+        /// The entries are written in mixed case and in no particular order; neither affects the
+        /// lookup, so a new entry can go anywhere.
         /// </summary>
         private static void InitializeSymbols()
         {
-            s_symbols = new List<string>
+            s_symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
               {
                   "GO", "sequence", "host", "date", "session", "action", "names", "time", "cycle",
                   "year", "month", "zone", "user", "row", "parameter", "path", "value", "ADD", "ALL",
@@ -156,9 +149,6 @@
                   "THEN", "TRANSACTION", "UNIQUE", "UPDATETEXT", "USE", "VALUES", "VARYING", "TOP", "VIEW", "WAITFOR",
                   "WHEN", "WITH", "WRITETEXT", "WHERE", "WHILE"
               };
-            // Sorting with the same comparer that the searches use is what makes BinarySearch
-            // valid.
-            s_symbols.Sort(StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns true when the tree under root holds a table_hint node that either starts with a
@@ -190,28 +180,19 @@
             return false;
         }
         /// <summary>
-        /// Builds the table hint list on first call and searches it ignoring case, so "nolock"
-        /// matches NOLOCK.
+        /// Looks the name up in the table hint set ignoring case, so "nolock" matches NOLOCK.
         /// </summary>
         internal static bool IsTableHint(string name)
         {
-            lock (s_hintsLock)
-            {
-                if (s_tableHints == null)
-                {
-                    InitializeTableHints();
-                }
-            }
-            return s_tableHints != null && s_tableHints.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// Entries are added in no particular order and sorted at the end with the comparer used by
-        /// IsTableHint.
+            return s_tableHints.Contains(name);
+        }
+
+        /// <summary>
+        /// Fills the table hint set; the order of the entries does not matter.
         /// </summary>
         private static void InitializeTableHints()
         {
-            s_tableHints = new List<string>();
+            s_tableHints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             s_tableHints.Add("FASTFIRSTROW");
             s_tableHints.Add("HOLDLOCK");
             s_tableHints.Add("NOLOCK");
@@ -235,7 +216,6 @@
             s_tableHints.Add("READCOMMITTEDLOCK");
             s_tableHints.Add("FORCESEEK");
             s_tableHints.Add("FORCESCAN");
-            s_tableHints.Sort(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -256,28 +236,21 @@
             return false;
         }
         /// <summary>
-        /// Builds the function name list on first call, then searches it ignoring case; the
-        /// mixed-case entries such as HashBytes match "HASHBYTES" as well.
+        /// Looks the name up in the function name set ignoring case; the mixed-case entries such
+        /// as HashBytes match "HASHBYTES" as well.
         /// </summary>
         internal static bool IsInternalFunction(string name)
         {
-            lock (s_namesLock)
-            {
-                if (s_names == null)
-                {
-                    InitialInternalFunctions();
-                }
-            }
-            return s_names != null && s_names.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// Fills the function name list group by group; the groups have no effect on lookup because
-        /// the whole list is sorted before use.
+            return s_names.Contains(name);
+        }
+
+        /// <summary>
+        /// Fills the function name set group by group; the groups have no effect on lookup, and a
+        /// name that is added twice is simply kept once.
         /// </summary>
         private static void InitialInternalFunctions()
         {
-            s_names = new List<string>();
+            s_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // DEFAULT is in this list as well as in the keyword list, so IsInternalFunction
             // returns true for it.
@@ -584,20 +557,14 @@
             s_names.Add("DATEDIFF_BIG");
             s_names.Add("TRY_CAST");
             s_names.Add("CONCAT_WS");
-
-            // The final sort must come after every Add, because IsInternalFunction relies on
-            // BinarySearch over this list.
-            s_names.Sort(StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Builds the aggregate list and sorts it with the comparer that IsSystemAggregate searches
-        /// with.
+        }
+
+        /// <summary>
+        /// Fills the aggregate set that IsSystemAggregate reads.
         /// </summary>
         private static void InitialAggregate()
         {
-            s_aggregate = new List<string> {"AVG", "CHECKSUM_AGG", "COUNT", "COUNT_BIG", "GROUPING", "MAX", "MIN", "SUM", "STDEV", "STDEVP", "VAR", "VARP"};
-            s_aggregate.Sort(StringComparer.OrdinalIgnoreCase);
+            s_aggregate = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"AVG", "CHECKSUM_AGG", "COUNT", "COUNT_BIG", "GROUPING", "MAX", "MIN", "SUM", "STDEV", "STDEVP", "VAR", "VARP"};
         }
 
         /// <summary>
@@ -607,24 +574,15 @@
         /// <returns>Return true if encounter function in our list otherwise false</returns>
         internal static bool IsSystemAggregate(string name)
         {
-            // Uses the same build-once-under-lock pattern as the other lookups.
-            lock (s_aggregateLock)
-            {
-                if (s_aggregate == null)
-                {
-                    InitialAggregate();
-                }
-            }
-            return s_aggregate != null && s_aggregate.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// Builds the list of INSERTED, DELETED and UPDATED and sorts it for binary search.
+            return s_aggregate.Contains(name);
+        }
+
+        /// <summary>
+        /// Fills the set of INSERTED, DELETED and UPDATED.
         /// </summary>
         private static void InitialDsAbbreviation()
         {
-            s_dsAbbreviation = new List<string> { "INSERTED", "DELETED", "UPDATED" };
-            s_dsAbbreviation.Sort(StringComparer.OrdinalIgnoreCase);
+            s_dsAbbreviation = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "INSERTED", "DELETED", "UPDATED" };
         }
         /// <summary>
         /// Returns true for those three names, ignoring case, so "inserted" also matches; any other
@@ -632,14 +590,7 @@
         /// </summary>
         internal static bool IsDsAbbreviation(string name)
         {
-            lock (s_dsAbbreviationLock)
-            {
-                if (s_dsAbbreviation == null)
-                {
-                    InitialDsAbbreviation();
-                }
-            }
-            return s_dsAbbreviation != null && s_dsAbbreviation.BinarySearch(name, StringComparer.OrdinalIgnoreCase) >= 0;
+            return s_dsAbbreviation.Contains(name);
         }
 
         /// <summary>
